An owned mushroom zombie outside states 0 and 6 is sent again on every tick, with its whole set of ragdoll parts, even when it is standing still and nothing about it has changed. With several such zombies that is a lot of repeated data. Whoever creates the zombie sender should be able to ask for a lower send rate for active zombies that are not moving. Movement of the body or any limb, and any state change, must still go out on the same tick. Without that request, sending stays exactly as it is today.

The decision to skip a zombie that is already cached rests on two booleans. `sameState` compares the current state with `entry.ZombieState`, and `samePos` is true only when the state is 0 or 6. Despite its name, `samePos` never looks at a position. In state 2, for example, it is always false, so the `continue` is never reached and the zombie is sent again. The comment beside it says as much: a zombie standing still in state 2 is resent with fresh bodyparts each tick.

The missing piece is a real pose comparison for the active states. I want it as an option rather than as new default behaviour. A receiver probably copes with gaps, since zombies in states 0 and 6 are already sent only on a state change, but how it treats a ragdoll between updates still has to be checked. The program creates the sender with `new ZombiesSender()`, so a constructor with an optional `stillResendInterval` parameter that defaults to 1 keeps that call compiling and keeps the present send rate.

I choose an interval rather than a plain on/off switch. If a still zombie were never resent, one lost update could leave a receiver with a wrong pose for as long as the zombie stood there. With an interval, the pose is refreshed regularly whatever happens. It also gives the default a natural meaning, because an interval of 1 is simply every tick. Values of 0 or below get the same treatment as 1, so no argument needs to be rejected.

The comparison must be made against the pose last sent, not the pose seen on the previous tick. Suppose a zombie drifts 0.004 units per tick and the tolerance is 0.01. Compared tick to tick, it would never count as moved, and the error on the receiving side would grow until the next scheduled resend. Compared with the last sent pose, the offsets are 0.004, 0.008 and then about 0.012, so the third tick sends it.

The root transform alone is not enough either. A ragdoll can swing an arm while the zombie's own transform stays put, and the bodyparts are exactly what the active states exist to transmit. `IsStill` therefore checks the root first, because that is cheap, and then every part's `Rig` position and rotation. It stops at the first one that has moved.

The existing `BodypartData` array already holds the last sent values, so I could compare against that. I prefer a small private `SentPose` with plain `Vector3` and `Quaternion` fields. The array belongs to the outgoing entry, and its field types serve that entry, so tying the stillness test to them would make one depend on the other. The cost is one more small object per active zombie, and it is created only when the interval is above 1.

Exact equality would be of little use for physics bodies, which can jitter slightly at rest. I use a distance of 0.01 units and an angle of 1 degree, and only a difference greater than either of those counts as movement. The consequence is that a receiver can be off by up to that much while a zombie is held back. That seems a fair price for something the caller has asked for explicitly, and the next send corrects it.

Take an interval of 5 and a zombie that stands motionless in state 2, first seen on tick 1. Under the present lines it goes out on ticks 1, 2, 3, 4, 5, 6 and so on. Under the new ones tick 1 sends it and sets `SkippedTicks` to 0. Ticks 2 to 5 raise the counter to 4, and on tick 6 the test `SkippedTicks + 1 >= 5` holds, so it is sent again. If a hand moves 0.05 units on tick 3, `HasMoved` returns true for that part, the zombie goes out on tick 3, and the count starts again from there.

State changes need no special handling as long as the order of the condition is right. `HoldBack` has a side effect, because it counts the skipped tick, so it must run only when `sameState` is true and `samePos` is false. Short-circuit evaluation gives exactly that. A zombie that goes from state 2 to state 0 and back to state 2 has a changed state on its return, so it is sent and its stored pose is overwritten. The old pose from before the rest is never consulted.

The part list can be null, in which case the entry goes out without bodyparts. I record that as a pose with zero parts. While the list stays null, the root alone decides whether the zombie is still. When the list appears with parts in it, the count no longer matches and the zombie is sent at once. The same count check covers a ragdoll whose number of parts changes, and `StartSentPose` then allocates arrays of the new size, so the fill loop cannot run past their end.

The stored poses have to live exactly as long as the other per-zombie data. They are dropped where a missing zombie's `_bodypartCache` slot is dropped, and they are emptied in `ClearCache`. Without the first, poses would pile up for view ids that are gone. Without the second, poses could outlive the cache entries they belong to.

Both the stillness test and the snapshot need the `Character` behind the non-public field, so I move that lookup into `GetCharacter` rather than write the reflection call twice. With an interval above 1, a zombie that moves a limb while its root stays still can now pay for the lookup twice in one tick, once to compare and once to fill the snapshot. With the default interval `HoldBack` returns before any of that, so the ordinary path does no extra reflection. The file comment and the comment on the skip rule also have to mention the option, since both currently describe active zombies as always resent.

Tests should first pin down that a sender built without an argument still reports a motionless zombie in state 2 on every tick. With an interval of 5, the same zombie should appear on ticks 1 and 6 but not on ticks 2 to 5, and `HasDirty` should be false on those ticks if nothing else is pending. Further cases are a single part that moves, a slow drift that adds up past the tolerance, a state change in the middle of a held period, and a send on the first tick after `ClearCache`.

@@ -3,7 +3,8 @@
  * entry for each cached zombie that is missing. Outside states 0 and 6, a zombie is resent every
  * tick along with a snapshot of each ragdoll part's type, position and rotation. That snapshot is
  * read through the non-public character field. Bodypart arrays are kept per view id and refilled
- * in place.
+ * in place. If the sender is created with a still-resend interval above 1, an active zombie whose
+ * pose still matches the one last sent skips ticks until that interval has passed.
  */
 using FFSPeak.InstanceProviders;
 using FFSPeak.Network;
@@ -26,7 +27,21 @@
     private readonly List<ZombieSyncEntry> _dirty = [];
     private readonly HashSet<int> _seenThisTick = [];
     private readonly IInstanceProvider<MushroomZombie> _instances = new ZombieInstanceProvider();
+    /// <summary>
+    /// Last sent pose of each active zombie, filled only when the still-resend interval is above 1.
+    /// </summary>
+    private readonly Dictionary<int, SentPose> _sentPoses = [];
+    private readonly int _stillResendInterval;
+    // Largest offset (world units) and angle (degrees) from the sent pose that count as still.
+    private const float StillDistance = 0.01f;
+    private const float StillAngle = 1f;
     public bool HasDirty => _dirty.Count > 0;
+
+    /// <param name="stillResendInterval">
+    /// Ticks between sends of an active zombie that is not moving. At 1 or less it is sent every tick.
+    /// </param>
+    public ZombiesSender(int stillResendInterval = 1) =>
+        _stillResendInterval = stillResendInterval;
 
     public void Tick()
     {
@@ -55,10 +70,10 @@
             {
                 bool sameState = state == entry.ZombieState;
                 // In states 0 and 6 a zombie is sent only on a state change. In any other state it
-                // is sent every tick, e.g. a zombie standing still in state 2 is resent with fresh
-                // bodyparts each tick.
+                // is sent every tick, unless HoldBack finds it still and not yet due for a resend.
+                // HoldBack counts the skipped tick, so it must run only when the state is the same.
                 bool samePos = state == 0 || state == 6;
-                if (sameState && samePos) continue;
+                if (sameState && (samePos || HoldBack(viewId, zombie))) continue;
             }
 
             entry.Position = pos;
@@ -69,8 +84,10 @@
             {
                 // If any step (field, refs, ragdoll, part list) is null, parts is null and the
                 // entry goes out without bodyparts.
-                var character = ZombieCharacterField?.GetValue(zombie) as Character;
-                var parts = character?.refs?.ragdoll?.partList;
+                var parts = GetCharacter(zombie)?.refs?.ragdoll?.partList;
+                var sent = _stillResendInterval > 1
+                    ? StartSentPose(viewId, pos, zombie.transform.rotation, parts?.Count ?? 0)
+                    : null;
                 if (parts != null)
                 {
                     // Cache BodypartData[] per zombie, reuse slots if same count
@@ -87,6 +104,11 @@
                         arr[i].BodypartName = parts[i].partType;
                         arr[i].Position = parts[i].Rig.position;
                         arr[i].Rotation = parts[i].Rig.rotation;
+                        if (sent != null)
+                        {
+                            sent.PartPositions[i] = parts[i].Rig.position;
+                            sent.PartRotations[i] = parts[i].Rig.rotation;
+                        }
                     }
 
                     // The entry refers to the cached array, so a later refill changes the array
@@ -121,6 +143,7 @@
                 _dirty.Add(new ZombieSyncEntry { ViewId = vid, Removed = true });
                 _cache.Remove(vid);
                 _bodypartCache.Remove(vid);
+                _sentPoses.Remove(vid);
             }
         }
     }
@@ -132,7 +155,70 @@
     {
         _cache.Clear();
         _bodypartCache.Clear();
+        _sentPoses.Clear();
         _dirty.Clear();
         _seenThisTick.Clear();
     }
+
+    private static Character? GetCharacter(MushroomZombie zombie) =>
+        ZombieCharacterField?.GetValue(zombie) as Character;
+
+    /// <summary>
+    /// Returns true, and counts the skipped tick, if the zombie is still and not yet due for a resend.
+    /// </summary>
+    private bool HoldBack(int viewId, MushroomZombie zombie)
+    {
+        if (_stillResendInterval <= 1 || !_sentPoses.TryGetValue(viewId, out var sent))
+            return false;
+        if (sent.SkippedTicks + 1 >= _stillResendInterval || !IsStill(zombie, sent))
+            return false;
+
+        sent.SkippedTicks++;
+        return true;
+    }
+
+    private static bool IsStill(MushroomZombie zombie, SentPose sent)
+    {
+        var root = zombie.transform;
+        if (HasMoved(root.position, root.rotation, sent.Position, sent.Rotation)) return false;
+
+        var parts = GetCharacter(zombie)?.refs?.ragdoll?.partList;
+        if ((parts?.Count ?? 0) != sent.PartPositions.Length) return false;
+        if (parts == null) return true;
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var rig = parts[i].Rig;
+            if (HasMoved(rig.position, rig.rotation, sent.PartPositions[i], sent.PartRotations[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool HasMoved(Vector3 pos, Quaternion rot, Vector3 sentPos, Quaternion sentRot) =>
+        (pos - sentPos).sqrMagnitude > StillDistance * StillDistance
+        || Quaternion.Angle(rot, sentRot) > StillAngle;
+
+    private SentPose StartSentPose(int viewId, Vector3 pos, Quaternion rot, int partCount)
+    {
+        if (!_sentPoses.TryGetValue(viewId, out var sent) || sent.PartPositions.Length != partCount)
+        {
+            sent = new SentPose(partCount);
+            _sentPoses[viewId] = sent;
+        }
+
+        sent.Position = pos;
+        sent.Rotation = rot;
+        sent.SkippedTicks = 0;
+        return sent;
+    }
+
+    private sealed class SentPose(int partCount)
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public readonly Vector3[] PartPositions = new Vector3[partCount];
+        public readonly Quaternion[] PartRotations = new Quaternion[partCount];
+        public int SkippedTicks;
+    }
 }
